Saving an account in the chart of accounts takes whatever parent code it is given. An account can therefore end up as its own parent, or beneath one of its own sub-accounts, and that part of the chart no longer hangs from any top account. Such a save, for a new or an existing account, should store nothing and return 0. Accounts already caught this way must stay editable when their parent is unchanged. Screens also need a way to get the accounts that are valid parents, each with its full path, for a given account or a new one.

The chart of accounts is a tree held together by one column: each fa_coa row carries the code of its parent in Parent_code. When an existing account is saved, AddOrEditCoa assigns ParentCode to that column, marks the row as modified and calls SaveChanges. Nothing between receiving the value and saving it asks whether the new parent makes sense for this account, so the shape of the tree depends entirely on what the caller passes.

Take three accounts: 1000 Assets at the top, 1010 Bank under 1000, and 1020 Cash under 1010. Calling AddOrEditCoa for 1010 with ParentCode 1020 stores 1020 as the parent of 1010, while 1020 still names 1010 as its own. The two now point at each other and neither leads to 1000. Passing 1010 as its own parent is the shorter form of the same fault. Anything that totals or draws the chart from the top probably loses those accounts, and anything that climbs parents without a guard could run forever.

A new account can fall into this too, less obviously. Its code is one above the highest ACC_CODE in the table, so with a maximum of 1045 it gets 1046. If the caller passes 1046 as the parent, the row becomes its own parent. That can happen when the highest account has been deleted while a screen still offers it. A row left behind by that deletion, still naming 1046 as its parent, would also close a loop if it were chosen as the parent of the new 1046.

Both cases come down to one question: does ParentCode lie in the branch that starts at this account, the account itself included? I put that in one helper, getCoaBranch, which returns the code together with everything reachable beneath it. The insert path asks it about the freshly computed code and the edit path asks it about the stored one, so the rule is written once and cannot drift between the two.

The other way to test it is to climb from ParentCode towards the top and look for the account on the way. That answers the yes-or-no question, but the list of permissible parents needs the whole set of excluded codes, and climbing from every candidate would repeat the same walk many times. Going downwards yields that set directly. It reads only the code and parent columns of the current company's rows in one query and does the rest in memory, which should be cheap for a chart that people maintain by hand.

The walk has to survive data that is already broken, because the present code allows such rows to be stored. Each code goes into a HashSet, and a child is queued only when Add says it is new, so a stored loop ends the walk instead of trapping it. Parent_code is cast to int? when the lookup is built, which handles a row without a parent, and a code with no children simply gives an empty sequence.

For the refusal itself I return 0. The method already uses 0 to say that the account to edit was not found, and it throws nothing of its own for that, so a caller that checks for 0 already treats the save as failed. A separate value such as -1 would say more, but any caller testing only against 0 would read it as a valid account code. The cost is that 0 now has two meanings, so the returns comment has to spell out both.

On the edit path the check sits directly before the parent is assigned. By then some other properties of the tracked row may already have been changed, but returning there skips SaveChanges, so a refused save leaves the stored row as it was, name included. At that point edit.Parent_code still holds the stored parent, which I need for the next decision. On the insert path the check comes before the new row is handed to the context, so there is nothing to undo.

An account that is already in a loop, or a top account that somebody stored as its own parent, must not become frozen. If every save were checked, merely renaming such an account would return 0. So the branch is consulted only when ParentCode differs from the stored parent. That leaves a bad link in place until somebody changes it, but it keeps today's behaviour for plain renames. Repair also works: an account looped with 1020 can be moved under 1000, because 1000 is not in its branch.

Refusing is only half of what a screen needs, since a user should not be offered a choice that is bound to fail. getCoaParents returns the current company's accounts minus the branch of the given account, or all of them when it is given null for a new one. In the example, 1010 is offered only 1000, and 1020 is offered 1000 and 1010. It does not invent an entry for "no parent", because how a top account is marked is for the calling screen to know.

Names alone are a poor label, as two branches may each hold an account called Cash. Each entry therefore pairs the code with a path from the top, so 1020 reads Assets / Bank / Cash. getCoaPath builds it by climbing until the parent is missing, has no row in this company, or has already been passed. The last condition is the same protection against stored loops, seen from below. I return code and text pairs rather than entities, so nothing handed to a screen depends on a disposed context.

I considered going further and rejecting any parent code that does not exist. That would be a wider rule, and it risks breaking valid calls: a top account is probably saved with a parent code that matches no row, such as 0. With the present scope a code of 0 still passes as long as no account with that code sits in the branch. The check concerns loops and nothing else, which keeps it compatible with every sound value callers pass now.

One gap remains. The branch is read and the row is saved in separate steps, so two users moving two accounts beneath each other at the same moment could both pass the check. Closing that needs a serializable transaction around the method, which seems out of proportion for a chart that probably changes rarely. Because both walks tolerate loops, the result of such a race can still be listed and repaired.

Tests should pin the three-account example: moving 1010 under 1020 or under itself returns 0 and leaves name and parent unchanged, while moving 1020 under 1000 returns 1020 and stores the new parent. A row stored as its own parent must still accept a new name. With a highest code of 1045, adding an account under 1046 must return 0 and store no row. For the list, 1010 should yield just 1000 with the text Assets, null should yield all three paths, and a stored loop must not hang it.

@@ -1,5 +1,6 @@
 /*
- * Creates or updates chart-of-account rows and resolves each user's screen permissions. Every
+ * Creates or updates chart-of-account rows, keeps each account out of its own branch, lists the
+ * parents an account may be given and resolves each user's screen permissions. Every public
  * database method opens and disposes its own IMSEntities context, and rows are scoped to
  * Main.gs_comp_code or Main.gs_USERID. setUAC asks getUAC for the permissions matching a form's
  * caption and enables that form's buttons; getUAC stores an unknown caption as a new module and
@@ -9,6 +10,7 @@
 using nortatra.Core.Class;
 using nortatra.Data;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,9 @@
         /// If acc_code is null or 0 nw COA will be reated... ie, New Account 
         /// if acc_code is a positive integer... Editing will be done... ;)
         /// </summary>
-        /// <returns> 0 if the account to edit was not found... otherwise the account code</returns>
+        /// <returns> 0 if the account to edit was not found, or if the parent would change to the
+        /// account itself or to one beneath it; nothing is saved then... otherwise the account code.
+        /// getCoaParents lists the accounts that can be chosen as parent</returns>
         public static int AddOrEditCoa(string AccountName, int ParentCode, int? acc_code, string orgin = "user", double? obCr = 0, double? obDr = 0)
         {
             using (IMSEntities context = new IMSEntities())
@@ -39,6 +43,10 @@
                     // The new code is one above the highest ACC_CODE in the whole table, not just
                     // this company's rows: with a maximum of 1045 the account gets 1046.
                     newCoa.ACC_CODE = context.fa_coa.Max(c => c.ACC_CODE) + 1;
+                    // The new code may be one that a deleted account had. A stale ParentCode could
+                    // then name the new account itself, or a row still left beneath that code.
+                    if (getCoaBranch(context, newCoa.ACC_CODE).Contains(ParentCode))
+                        return 0;
                     newCoa.ACC_NAME = AccountName;
                     newCoa.COMPID = Main.gs_comp_code;
                     newCoa.TIMESTAMP = System.DateTime.Now.ToString() ?? "";
@@ -70,6 +78,12 @@
                         edit.Orgin = orgin;
                         // CREATED_ON keeps the creation time; it is set only where it was never set.
                         edit.CREATED_ON = edit.CREATED_ON ?? DateTime.Now;
+                        // A new parent from the account's own branch would close a loop; returning
+                        // here leaves the changes above unsaved. An unchanged parent is not checked,
+                        // so an account already caught in a loop can still be edited.
+                        if ((int?)edit.Parent_code != ParentCode
+                            && getCoaBranch(context, edit.ACC_CODE).Contains(ParentCode))
+                            return 0;
                         edit.Parent_code = ParentCode;
                         context.Entry(edit).State = System.Data.Entity.EntityState.Modified;
                         context.SaveChanges();
@@ -79,6 +93,75 @@
                     else return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the current company's accounts that acc_code may be placed under, ordered by path.
+        /// Pass null for a new account; every account is listed then.
+        /// </summary>
+        /// <returns> account code as key and its path from the top as value, ie, Assets / Bank / Cash</returns>
+        public static List<KeyValuePair<int, string>> getCoaParents(int? acc_code)
+        {
+            using (IMSEntities context = new IMSEntities())
+            {
+                HashSet<int> branch = acc_code == null
+                    ? new HashSet<int>()
+                    : getCoaBranch(context, acc_code.Value);
+
+                var names = new Dictionary<int, string>();
+                var parents = new Dictionary<int, int?>();
+                foreach (var row in context.fa_coa.Where(d => d.COMPID == Main.gs_comp_code))
+                {
+                    names[row.ACC_CODE] = row.ACC_NAME;
+                    parents[row.ACC_CODE] = (int?)row.Parent_code;
+                }
+
+                return names.Keys.Where(code => !branch.Contains(code))
+                    .Select(code => new KeyValuePair<int, string>(code, getCoaPath(code, names, parents)))
+                    .OrderBy(p => p.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns acc_code itself and the codes of all accounts beneath it, at any depth, within
+        /// the current company.
+        /// </summary>
+        private static HashSet<int> getCoaBranch(IMSEntities context, int acc_code)
+        {
+            var children = context.fa_coa.Where(d => d.COMPID == Main.gs_comp_code)
+                .Select(d => new { d.ACC_CODE, d.Parent_code })
+                .ToList()
+                .ToLookup(d => (int?)d.Parent_code, d => d.ACC_CODE);
+
+            HashSet<int> branch = new HashSet<int>() { acc_code };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(acc_code);
+            while (pending.Count > 0)
+            {
+                foreach (int child in children[pending.Dequeue()])
+                {
+                    // Add is false for a code already reached, so a stored loop ends the walk.
+                    if (branch.Add(child))
+                        pending.Enqueue(child);
+                }
+            }
+            return branch;
+        }
+
+        private static string getCoaPath(int acc_code, Dictionary<int, string> names, Dictionary<int, int?> parents)
+        {
+            string path = names[acc_code];
+            HashSet<int> seen = new HashSet<int>() { acc_code };
+            int? parent = parents[acc_code];
+            // Stops at a parent that has no row in this company, and at one already passed, so a
+            // stored loop ends here too.
+            while (parent != null && names.ContainsKey(parent.Value) && seen.Add(parent.Value))
+            {
+                path = names[parent.Value] + " / " + path;
+                parent = parents[parent.Value];
+            }
+            return path;
         }
 
         /// <summary>
